An outgoing packet can only be created around a byte array that is already complete. To build a message from several pieces, a caller has to raise the length, which leaves zero bytes at the end, then copy into the buffer at a remembered position. Nothing helps with a header that is only known after the body.

Let a packet start empty with an expected size and an optional target, and take further bytes at its end or front. The buffer must always be exactly as long as the packet. Adding bytes after part has been sent must be refused. Existing use stays unchanged.

SendPacket is a carrier for one finished array. The constructor with an EndPoint takes the array and the target and passes the array on, so whoever creates a packet must already have every byte in place. The only in-place help for a message that is still growing is the Length setter, which allocates a larger array, copies the old one across and leaves the new tail as zeros. That gives room but not content: the caller still has to know where the tail starts and fill it through Buffer.

That is awkward for framed messages, where a header carries the size of the body. The natural order there is to write the body first and the header last, and the present class has nothing for putting bytes in front. Callers therefore probably assemble the message in their own array and hand it over at the end, each with its own offset arithmetic. Getting an offset wrong goes unnoticed here, because zeros are as acceptable to the packet as real data.

What I want is for the packet to own that assembly. It can start empty with a capacity, with or without a target, and then take bytes through Append or Prepend. Append gets two forms, one for a whole array and one for a range of it, because body bytes often sit inside a larger work array. Prepend takes a whole array, since a header is normally built as its own small block.

The constraint that shapes the design is the sender. BaseSession passes packet.Buffer with packet.SentLength as the offset to BeginSend, and loops until IsDone. So Buffer must remain one contiguous array whose first byte is the first byte of the message. A list of segments would avoid some copying, but it would need a different send path, so I reject it. Everything is assembled into m_btBuffer instead.

The simplest implementation would build on the Length setter and allocate an exact array for each added piece. That copies all earlier bytes every time, which is wasteful for a message made of many small parts. I prefer to let m_btBuffer be larger than m_nLength during assembly, and at least double it when an added piece does not fit. The doubling sits behind a Math.Max with the needed size, so one large piece gets exactly the room it needs.

Spare room must not leak, though. A caller that serialises packet.Buffer or reads its length expects exactly the message. The Buffer getter therefore trims: when the array is longer than m_nLength it reallocates to the exact size and keeps that array, so later reads return the same one. A null array is still returned as null, because the trim checks for that before it looks at the length.

Trimming also settles aliasing. An array seen from outside, whether it was passed in or came from the getter, is always exactly as long as the packet. Adding at least one byte to such a packet must then allocate a new array, so the caller's own array is never written to. It also makes packet.Append(packet.Buffer) work, because the source remains the old array while the bytes land in the new one.

Take a body piece of 10 bytes and another of 20. Under the present lines I wrap the 10 bytes, set Length to 30, and get a 30-byte array whose last 20 bytes are zero until I copy the second piece to index 10 myself. With the new code I create the packet with capacity 16 and append both. After the first piece m_nLength is 10 in a 16-byte array; the second needs 30, and the array grows to 32, the larger of 30 and twice 16. Reading Buffer then gives exactly 30 bytes.

If a 4-byte header comes in before Buffer is read, 34 bytes are needed and the array becomes 64 long. The 30 existing bytes move to index 4 and the header goes to index 0. The move happens inside one array with overlapping ranges, which System.Buffer.BlockCopy handles as if the source were copied aside first. Buffer then returns 34 bytes. If Buffer had been read earlier, the array would be 30 long and would grow to 60, with the same final result.

The Length setter has to cope with spare room too. It keeps its rule that only a larger value has any effect, and it still allocates exactly the requested size when the array is too short. If spare room already covers the value, it only moves m_nLength. The new tail must read as zeros in that case as well, and it does: fresh arrays are zeroed, only bytes below m_nLength are ever filled, and the length never shrinks while an array is kept. Setting 100 to 150 still appends 50 zero bytes.

Adding bytes once sending has progressed is a real hazard. Prepending would shift bytes under an offset that has already advanced, and bytes appended to a finished packet would probably never leave, since the sender has let go of it. So both operations throw InvalidOperationException when m_nSentLength is not 0. This does not catch a first send that is still outstanding with nothing counted yet, and the class takes no lock, so assembly has to be finished before the packet is handed to a session. I leave the Length setter without this check, because it has none today and callers may grow a packet at any time.

A packet that starts empty has a RestLength of 0, so IsDone returns true for it. I keep that, because there is indeed nothing left to send and a sending loop should end at once; a comment next to the check says so. Once the first byte is added, IsDone returns false as for any other unsent packet.

Bad arguments fail before anything changes: a null array gives ArgumentNullException, and a range outside the array gives ArgumentOutOfRangeException. The range test compares nCount with btData.Length minus nOffset, so a huge offset cannot wrap around into a valid-looking sum. The new total is computed in a checked expression for the same reason. If the packet's own array is null, adding bytes fails with a NullReferenceException, just as growing Length does in the present lines, and I see no reason to invent a second meaning for that state.

Tests should pin the assembled content and exact Buffer length for the sequence above, with and without reading Buffer between the steps. They should also check that a wrapped array keeps its content after an append, that raising Length into spare room yields zeros, and that both operations throw once SentLength is above 0. One more case should create a packet with capacity and target and confirm that Length is 0, IsDone is true and RemoteEndPoint is the given value. Existing calls that pass a byte array still bind to the same constructors, because the new ones take an int in that position.

@@ -2,7 +2,8 @@
  * Wraps an outgoing byte array with send progress: SentLength counts bytes already sent,
  * RestLength is Length − SentLength, and IsDone is true once RestLength reaches 0. RemoteEndPoint
  * is an optional target for datagram sends, while nParam and nTryToSendLength only store caller
- * values.
+ * values. A packet wraps a finished array, or starts empty and is put together with Append and
+ * Prepend before it is sent; either way Buffer is exactly Length bytes long.
  */
 using System;
 using System.Net;	
@@ -20,6 +21,8 @@
 
         private int m_nLength;
         private int m_nSentLength;
+        // May be longer than m_nLength while the packet is put together. The spare bytes are always
+        // zero, and the Buffer getter trims them before the array is handed out.
         private byte[] m_btBuffer;
 
         private int m_nParam;
@@ -44,6 +47,19 @@
             m_RemoteEP = ep;
         }
 
+        // Starts an empty packet with room for nCapacity bytes; Length is 0 until bytes are added.
+        public SendPacket(object client, int nCapacity)
+            : this(client, new byte[nCapacity])
+        {
+            m_nLength = 0;
+        }
+
+        public SendPacket(object client, int nCapacity, EndPoint ep)
+            : this(client, nCapacity)
+        {
+            m_RemoteEP = ep;
+        }
+
         ~SendPacket()
         {
             m_Client = null;
@@ -53,6 +69,51 @@
         //#endregion
 
         //#region Method
+
+        // Adds bytes behind the present content.
+        public void Append(byte[] btData)
+        {
+            InsertBytes(m_nLength, btData, 0, (btData != null) ? btData.Length : 0);
+        }
+
+        public void Append(byte[] btData, int nOffset, int nCount)
+        {
+            InsertBytes(m_nLength, btData, nOffset, nCount);
+        }
+
+        // Adds bytes in front of the present content, e.g. a header that needs the body size.
+        public void Prepend(byte[] btData)
+        {
+            InsertBytes(0, btData, 0, (btData != null) ? btData.Length : 0);
+        }
+
+        private void InsertBytes(int nIndex, byte[] btData, int nOffset, int nCount)
+        {
+            if (btData == null)
+                throw new ArgumentNullException("btData");
+            if (nOffset < 0 || nCount < 0 || nCount > btData.Length - nOffset)
+                throw new ArgumentOutOfRangeException("nCount");
+            // SentLength is an offset into the content, so the content is fixed once it moves.
+            if (m_nSentLength != 0)
+                throw new InvalidOperationException("The packet has already been partly sent.");
+
+            int nNeeded = checked(m_nLength + nCount);
+            // At least double the array, so that many small pieces do not copy it every time.
+            if (m_btBuffer.Length < nNeeded)
+                Reallocate(Math.Max(nNeeded, m_btBuffer.Length * 2));
+
+            System.Buffer.BlockCopy(m_btBuffer, nIndex, m_btBuffer, nIndex + nCount, m_nLength - nIndex);
+            System.Buffer.BlockCopy(btData, nOffset, m_btBuffer, nIndex, nCount);
+            m_nLength = nNeeded;
+        }
+
+        // Moves the content to a new array of nSize bytes; nSize must not be below m_nLength.
+        private void Reallocate(int nSize)
+        {
+            byte[] btTemp = new byte[nSize];
+            System.Buffer.BlockCopy(m_btBuffer, 0, btTemp, 0, m_nLength);
+            m_btBuffer = btTemp;
+        }
 
         public void Dispose()
         {
@@ -64,7 +125,7 @@
         public bool IsDone()
         {
             // Only an exact 0 counts as done; a SentLength above Length makes RestLength negative
-            // and IsDone false.
+            // and IsDone false. A packet that is still empty has nothing to send and is done.
             if (RestLength == 0)
                 return true;
             return false;
@@ -84,16 +145,13 @@
             get { return m_nLength; }
             set
             {
-                // Length can only grow: the whole old array is copied and the new tail is
-                // zero-filled, so 100 set to 150 appends 50 zero bytes, while a smaller value is
-                // ignored.
+                // Length can only grow: the content is kept and the new tail is zero-filled, so
+                // 100 set to 150 appends 50 zero bytes, while a smaller value is ignored.
                 if (m_nLength < value)
                 {
-                    byte[] btTemp = new byte[value];
-                    System.Buffer.BlockCopy(m_btBuffer, 0, btTemp, 0, m_btBuffer.Length);
+                    if (m_btBuffer.Length < value)
+                        Reallocate(value);
                     m_nLength = value;
-                    m_btBuffer = null;
-                    m_btBuffer = btTemp;
                 }
             }
         }
@@ -111,7 +169,14 @@
 
         public byte[] Buffer
         {
-            get { return m_btBuffer; }
+            get
+            {
+                // Trim spare room first, so an array known outside is always exactly Length long
+                // and adding bytes later never writes into it.
+                if (m_btBuffer != null && m_btBuffer.Length != m_nLength)
+                    Reallocate(m_nLength);
+                return m_btBuffer;
+            }
             set
             {
                 // Replacing the buffer restarts progress, so the new array is sent from its first
